ToPath always returns form pages from the one shared folder, ~/Views/Form/. A part of the application that keeps its own set of the same create, delete, details, edit and index pages elsewhere can only reach them through the single static handler, which changes the result for everybody. Callers should be able to pass ToPath a view folder for that one call, with or without a closing slash, and get the usual page from there. An empty folder should mean the shared one. Calls without a folder must keep returning what they return today.

ToPath turns a Contents value into a Razor view path, and every path it knows is written out in full in the switch. The five real pages all begin with the same literal, ~/Views/Form/, followed by a file name that matches the enum member. The folder is therefore not a decision anyone can influence at the call; it is baked into each case, and the method takes nothing but the enum value.

The only way around that today is OnContentsToPath. It is one static member for the whole application, and the event args it is handed are built from the enum value and the path alone. A handler can swap the path, but nothing in those two values tells it which part of the program is asking. If one area wants its own EditContent page while everything else stays on the shared one, the handler has to find that out by some side channel. That is the gap I want to close: the caller knows which folder it means and should be able to say so.

I add a second ToPath that takes the folder as an argument, and let the existing one call it with the standard folder. Changing the existing signature to carry an optional parameter would look shorter, but it would break assemblies already compiled against the one-argument method. Another route would be a settable static folder, which has the same flaw as the handler: it is global, and in a web application one request would change it under another. Passing the folder per call keeps the choice local.

The standard folder becomes a private constant, and the five cases turn into folder plus file name. With one argument, Contents.EditContent gives ~/Views/Form/EditContent.cshtml under the present lines. Under the new ones the folder is ~/Views/Form/, the file name is EditContent.cshtml, and the joined text is identical. With the folder ~/Areas/Admin/Views/Form and the same value, the present method offers no such call at all; the new one returns ~/Areas/Admin/Views/Form/EditContent.cshtml.

That second example has no closing slash, which is the slip people will make most often. Plain concatenation would produce FormEditContent.cshtml, a path that only fails later when the view engine looks for it. So a small private helper adds the slash when it is missing and leaves the folder alone when it is there. It does not check that the folder exists or that it starts with a tilde; finding views remains the view engine's job, and guessing at a correct root would only hide mistakes.

An empty or null folder maps to the standard one. The alternative is to join it literally, which gives /EditContent.cshtml and is hardly ever what someone means. Treating it as not specified also lets a controller hand through an optional setting without a branch of its own. I state this in the parameter's documentation, because it is a rule a caller would otherwise have to discover.

Contents.none and unlisted values need care. They map to an empty path, and the comment above the switch says that this fails unless the handler supplies one. If I prefixed the folder once after the switch, an empty path would become a bare folder and that failure would no longer happen. Joining inside the individual cases avoids this: none stays empty whichever folder is passed, so the existing error applies to the new call in the same way.

The handler still runs after the switch, with only the empty-path check behind it, and still has the final word on the path, for both forms of the call. What changes is that the path it receives may now lie in a folder other than the shared one, when a caller asked for that. A handler that compares the incoming path with a full literal would then not match, though only for calls that use the new argument. The comment above the handler call speaks of a built-in path, and the one at the top of the file mentions no folder, so I adjust both to say where the folder comes from. I leave the event args type alone, since the folder is already part of the path it carries.

A test should pin the five one-argument results as exact strings, since those must not move. For the new form it should check a folder with and without the closing slash giving the same result, null and empty giving the standard path, and Contents.none with a folder still throwing when no handler is set. One more case should set a handler, pass a folder, and confirm that the handler sees the path in that folder and that its replacement wins. Because the handler is static, such a test has to reset it afterwards.

@@ -1,6 +1,7 @@
 /*
- * Maps each Contents value to the Razor view path of a generic form page and lets one static
- * handler override the result before it is used; an empty final path is treated as an error.
+ * Maps each Contents value to the Razor view path of a generic form page, either in the standard
+ * view folder or in a folder given by the caller, and lets one static handler override the result
+ * before it is used; an empty final path is treated as an error.
  */
 using System;
 using LANRELIX;
@@ -14,12 +15,29 @@
     public static class ContentsExtensions
     {
         /// <summary>
+        /// Ordner der gemeinsamen Formularseiten
+        /// </summary>
+        private const string StandardViewFolder = "~/Views/Form/";
+
+        /// <summary>
         /// Gibt Content mit ContentsType zurück
         /// </summary>
         /// <param name="pContentView"></param>
         /// <returns></returns>
         public static string ToPath(this Contents pContentView)
         {
+            return pContentView.ToPath(StandardViewFolder);
+        }
+
+        /// <summary>
+        /// Gibt Content mit ContentsType aus dem angegebenen View-Ordner zurück
+        /// </summary>
+        /// <param name="pContentView"></param>
+        /// <param name="pViewFolder">View-Ordner mit oder ohne "/" am Ende, leer = Standardordner</param>
+        /// <returns></returns>
+        public static string ToPath(this Contents pContentView, string pViewFolder)
+        {
+            string folder = ToFolderPrefix(pViewFolder);
             string path = "";
 
             // Contents.none and any unlisted value map to "", which fails below unless the handler
@@ -30,27 +48,28 @@
                     path = "";
                     break;
                 case Contents.CreateContent:
-                    path = "~/Views/Form/CreateContent.cshtml";
+                    path = folder + "CreateContent.cshtml";
                     break;
                 case Contents.DeleteContent:
-                    path = "~/Views/Form/DeleteContent.cshtml";
+                    path = folder + "DeleteContent.cshtml";
                     break;
                 case Contents.DetailsContent:
-                    path = "~/Views/Form/DetailsContent.cshtml";
+                    path = folder + "DetailsContent.cshtml";
                     break;
                 case Contents.EditContent:
-                    path = "~/Views/Form/EditContent.cshtml";
+                    path = folder + "EditContent.cshtml";
                     break;
                 case Contents.IndexContentDataTables:
-                    path = "~/Views/Form/IndexContentDataTables.cshtml";
+                    path = folder + "IndexContentDataTables.cshtml";
                     break;
                 default:
                     path = "";
                     break;
             }
 
-            // The handler receives the enum value and the built-in path and may replace Path; the
-            // sender is null because the method is static.
+            // The handler receives the enum value and the path built above, which already contains
+            // the requested folder, and may replace Path; the sender is null because the method is
+            // static.
             if (OnContentsToPath != null)
             {
                 EventArgsViewEnum<Contents> epath = new EventArgsViewEnum<Contents>(pContentView, path);
@@ -72,5 +91,20 @@
         /// Event bei Break wird Controller Name gesetzt
         /// </summary>
         public static System.EventHandler<EventArgsViewEnum<Contents>> OnContentsToPath;
+
+        /// <summary>
+        /// Gibt den View-Ordner mit "/" am Ende zurück, leer = Standardordner
+        /// </summary>
+        /// <param name="pViewFolder"></param>
+        /// <returns></returns>
+        private static string ToFolderPrefix(string pViewFolder)
+        {
+            if (string.IsNullOrEmpty(pViewFolder))
+            {
+                return StandardViewFolder;
+            }
+
+            return pViewFolder.EndsWith("/", StringComparison.Ordinal) ? pViewFolder : pViewFolder + "/";
+        }
     }
 }
